SyncDictionary loses entries when two items in the watched collection share a key. The later item takes over the entry, but removing either one, or replacing it with an item under another key, drops the key completely even though the collection still holds the other item. Lookups then report nothing for something that is still there, until a reset. A key should stay present as long as any item in the collection has it, showing the most recently added one that remains. Construction from a collection with repeated keys should keep throwing, and collections with unique keys should behave as they do now.

The handler treats each change event as if a key belonged to exactly one item. On Add it computes the key and assigns the item to that key, so a second item with the same key silently overwrites the first. On Remove it computes the key of the departing item and calls dictionary.Remove(key), without asking whether the entry stored there is actually that item, or whether some other item still has a claim to the key. Replace combines both habits.

Nothing in the class forbids repeated keys after construction. The comment in the constructor says outright that later Add and Replace events with a repeated key overwrite the existing entry, so the situation is accepted on the way in. It is only on the way out that it goes wrong, and then the dictionary is no longer in step with the collection, which is the one thing it exists to be.

Take a dictionary built over an empty collection, then add item A with key k and item B with the same key k. The entry for k is B and Count is 1. Now A is removed from the collection. The present code computes k and removes it, so Count is 0 and a lookup of k fails, although B is still in the collection. Removing B instead gives the same empty result while A is still there. Only a Reset, which walks the backing collection again, would repair it.

This matters for the callers I know of. One keys permission messages by EntityPublicId, and I expect it is possible for more than one message to carry the same entity id, though that depends on what fills the collection. Another looks up HTTP model templates by provider id with TryGetValue, and a missing entry there would probably look the same as a provider that has no template at all.

The smallest repair would be to have Remove check that the stored entry equals the departing item and leave the key alone otherwise. That settles the removal of A above, but not the removal of B: the key would still be dropped while A remains. Another route is to rescan backingCollection on each removal for another item with the same key. That needs no extra state, but every removal then costs a full pass that runs keySelector on every item, and clearing out a long collection item by item becomes quadratic. It would also choose by position in the collection and not by which item arrived last, which is the rule overwriting follows today.

So I prefer to remember what gets overwritten. A second dictionary, shadowed, maps a key to the items that share it with the current entry, oldest first. It has an entry only for keys that really are shared, so with unique keys it stays empty and costs one failed lookup per removal. The main dictionary keeps its type and still holds the winning item for each key, so reads through it need no new logic.

Adding an item first looks for an existing entry under its key. If there is one, that item goes to the end of the shadowed list, and then the new item is stored as before. Removing an item looks at shadowed first. With no list for the key, the key is simply dropped, exactly as now. With a list, there are two cases: if the departing item is the current entry, the newest shadowed item takes its place; otherwise the departing item is taken out of the list. When the list becomes empty it is discarded, so the next removal for that key drops it.

Running the same example again: after A and B are added, the entry is B and the shadowed list for k is [A]. Removing A finds the list, sees that B is not A, takes A out and discards the empty list, leaving k mapped to B with Count 1. Removing B instead puts A back as the entry and discards the list, again with Count 1. Removing whichever one is left then finds no list and drops k.

Replace keeps its order of old items out first, then new items in. Replacing A with an item C under another key j now leaves k on B and adds j, where today k would vanish. Replacing A with a new A2 under k makes A2 the entry, as it is today, but B now waits behind it. Reset has to clear shadowed together with the main dictionary, or stale items could resurface later, and it has to refill through the same adding path so that duplicates met during a rebuild are remembered too. The last one enumerated still wins there.

The comparison uses the default equality for TValue, which is also what List.Remove uses. If two items with the same key are equal by value, either may be the one kept, and a reader gets an equal value in both cases. I accept that over reference comparison, since reference comparison would never match for value types. If an item's key property changes after it was added, the removal looks under the new key, as it does now; I am not trying to solve that here, though an item that is neither the current entry nor in the list of a shared key no longer knocks that key out.

The constructor keeps ToDictionary and so keeps throwing on a repeated key in the initial contents. Relaxing that would be a separate decision, since some caller may rely on the early failure. What does have to change is the wording around it: both the description at the top and the constructor comment speak of overwriting and dropping keys in a way that would no longer be the full truth.

Tests should drive an ObservableCollection and pin down these points: removing the older of two sharing items keeps the newer; removing the newer brings the older back; removing both drops the key; with three items, removing the middle one and then the newest exposes the first. A Replace that moves one sharing item to another key should leave the other in place. After a clear, which raises a Reset, a fresh item added and removed under a formerly shared key must leave nothing behind. A plain run with unique keys, and the exception on construction with a duplicate, guard what should not move.

@@ -1,8 +1,10 @@
 /*
  * Keeps a read-only dictionary, keyed by keySelector, in step with an observable collection. It is
  * built once from the collection, then each change event is applied to it. Adds and replaces
- * overwrite any entry with the same key, removes drop the key, and a reset rebuilds from the
- * collection's current contents. All lookups and enumeration read the inner dictionary directly.
+ * overwrite any entry with the same key, but the overwritten item is remembered while the
+ * collection still holds it. Removing the newer item brings it back, and a key is dropped only
+ * with its last item. A reset rebuilds from the collection's current contents. All lookups and
+ * enumeration read the inner dictionary directly.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -13,6 +15,10 @@
 public class SyncDictionary<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>
         where TKey : notnull{
     private readonly Dictionary<TKey, TValue> dictionary;
+
+    // Items whose entry was taken over by a later item with the same key, oldest first. Only keys
+    // that are currently shared have a list here, and a list is never empty.
+    private readonly Dictionary<TKey, List<TValue>> shadowed = new();
     private readonly Func<TValue, TKey> keySelector;
     private readonly IEnumerable<TValue> backingCollection;
 
@@ -29,7 +35,7 @@
 
 
         // ToDictionary throws on a duplicate key at construction, whereas later Add and Replace
-        // events with a repeated key overwrite the existing entry.
+        // events with a repeated key shadow the existing entry until the newer item goes away.
         dictionary = backingCollection.ToDictionary(this.keySelector);
         collection.CollectionChanged += OnCollectionChanged;
     }
@@ -41,39 +47,18 @@
                                      NotifyCollectionChangedEventArgs e){
         switch (e.Action){
             case NotifyCollectionChangedAction.Add:
-                if (e.NewItems is not null){
-                    foreach (TValue item in e.NewItems){
-                        TKey key = keySelector(item);
-                        dictionary[key] = item;
-                    }
-                }
+                AddItems(e.NewItems);
 
                 break;
 
             case NotifyCollectionChangedAction.Remove:
-                if (e.OldItems is not null){
-                    foreach (TValue item in e.OldItems){
-                        TKey key = keySelector(item);
-                        dictionary.Remove(key);
-                    }
-                }
+                RemoveItems(e.OldItems);
 
                 break;
 
             case NotifyCollectionChangedAction.Replace:
-                if (e.OldItems is not null){
-                    foreach (TValue item in e.OldItems){
-                        TKey key = keySelector(item);
-                        dictionary.Remove(key);
-                    }
-                }
-
-                if (e.NewItems is not null){
-                    foreach (TValue item in e.NewItems){
-                        TKey key = keySelector(item);
-                        dictionary[key] = item;
-                    }
-                }
+                RemoveItems(e.OldItems);
+                AddItems(e.NewItems);
 
                 break;
 
@@ -81,12 +66,68 @@
             // collection.
             case NotifyCollectionChangedAction.Reset:
                 dictionary.Clear();
+                shadowed.Clear();
                 foreach (TValue item in backingCollection){
-                    TKey key = keySelector(item);
-                    dictionary[key] = item;
+                    AddItem(item);
                 }
 
                 break;
+        }
+    }
+
+    private void AddItems(IList? items){
+        if (items is not null){
+            foreach (TValue item in items){
+                AddItem(item);
+            }
+        }
+    }
+
+    private void RemoveItems(IList? items){
+        if (items is not null){
+            foreach (TValue item in items){
+                RemoveItem(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the item the entry for its key and remembers the item it takes over from, if any.
+    /// </summary>
+    private void AddItem(TValue item){
+        TKey key = keySelector(item);
+        if (dictionary.TryGetValue(key, out TValue? current)){
+            if (!shadowed.TryGetValue(key, out List<TValue>? hidden)){
+                hidden = new List<TValue>();
+                shadowed[key] = hidden;
+            }
+
+            hidden.Add(current);
+        }
+
+        dictionary[key] = item;
+    }
+
+    /// <summary>
+    /// Drops the key with its last item; while others share it, the newest of them is the entry.
+    /// </summary>
+    private void RemoveItem(TValue item){
+        TKey key = keySelector(item);
+        if (!shadowed.TryGetValue(key, out List<TValue>? hidden)){
+            dictionary.Remove(key);
+            return;
+        }
+
+        if (EqualityComparer<TValue>.Default.Equals(dictionary[key], item)){
+            dictionary[key] = hidden[^1];
+            hidden.RemoveAt(hidden.Count - 1);
+        }
+        else{
+            hidden.Remove(item);
+        }
+
+        if (hidden.Count == 0){
+            shadowed.Remove(key);
         }
     }
 
